Deconstruct Combination only outputs whatever parameters a combination happens to contain, in the dictionary's own order. When several combinations are deconstructed side by side, their Keys and Totals lists have different lengths and orders. They cannot be lined up in a table or compared parameter by parameter without extra sorting and matching downstream. Users should be able to optionally give a list of parameter names and get totals back for exactly those names, in that order. Names a combination lacks should come back as zero and be flagged. Without that list, the component should behave as it does today.

Today SolveInstance reads one CombinationGoo, calls CalculateParameterTotals on its value and writes totals.Keys to the first output and totals.Values to the second. The comment there notes that both come from the same dictionary, so they match each other. Nothing guarantees that two different combinations produce the same set of keys, though, or the same order. A combination that uses fewer modules simply yields a shorter dictionary. Take a combination whose totals are A=3, B=5 and another whose totals are only B=2. The component gives Keys [A, B] / Totals [3, 5] for the first and Keys [B] / Totals [2] for the second. Index 0 means A in one branch and B in the other, so anyone building a comparison table has to realign the data by hand.

The gap is really about the component's own job: it turns a combination into lists, but only in the shape the combination dictates. The natural fix is an optional text-list input, which I call Filter, holding the parameter names the user cares about. When it is supplied, the Keys output echoes the requested names and the Totals output holds the matching total for each one. A missing name yields the value type's default, zero for the integer totals this component declares. With a filter of [A, B], the second combination above then gives Keys [A, B] / Totals [0, 2], which lines up with [3, 5] from the first.

I considered simply sorting the keys alphabetically. That makes the order stable but does nothing about differing key sets, so the lists still would not align. I also considered a second component that merges several combinations into a matrix. That is a larger piece of work, and the filter already covers the common case while keeping the existing outputs. The input uses list access, so one filter is shared by every combination flowing through the item-access Combination input. That is exactly what alignment needs.

Compatibility matters because callers solve this component with only a combination supplied. The new parameter is registered second and marked Optional, so existing definitions and the current single-input use keep working. When the filter is absent or empty, DA.GetDataList leaves the list empty. The code then falls through to the original two SetDataList calls on totals.Keys and totals.Values, so the output is unchanged.

For the lookup I use TryGetValue with a conditional that returns either the found value or default, inside a Select. I do not create a List<int> by hand. The expression takes its type from the dictionary's value type, so it does not depend on exactly how CalculateParameterTotals declares its result, beyond being a dictionary keyed by name. The same goes for ContainsKey, which I use to find the missing names. This needs System.Linq, and List<string> needs System.Collections.Generic, so both usings come in.

Edge cases follow. Null or empty strings in the filter are dropped before any lookup, because a null key would throw from the dictionary. If nothing is left after that, the component behaves as if no filter were given. Duplicate names are kept, because the user asked for them, and each gets the same total. The missing-name remark lists each absent name only once, thanks to Distinct. Matching uses whatever comparer the totals dictionary has, which is probably the default case-sensitive one, so "a" will not match "A". A remark rather than a warning fits here, because a zero for an unused parameter is a legitimate answer and the message only explains it.

For the earlier example with filter [B, C] on the combination A=3, B=5, the result is Keys [B, C] and Totals [5, 0], plus a remark naming C. Without the filter the same combination still gives [A, B] / [3, 5]. The class summary comment says the component returns the module names and totals, so I extend it to mention the optional filter and the zero fill.

Tests should pin down four things. With no filter, the output is identical to today's. A filter yields its names in the given order with correct totals. Missing names produce zero and a remark. A filter made only of blank entries falls back to the full dictionary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using JalviRex.CombinationGenerator.Domain;
 using JalviRex.CombinationGenerator.Goo;
@@ -8,6 +10,8 @@
     /// <summary>
     /// Grasshopper-компонент: принимает один Combination и
     /// возвращает два списка - список названий модулей и список суммарных значений.
+    /// Если задан необязательный фильтр, выводятся только указанные параметры
+    /// в порядке фильтра; отсутствующие в комбинации получают нулевую сумму.
     /// </summary>
     public class DeconstructCombinationComponent : GH_Component
     {
@@ -33,6 +37,10 @@
                                   "Combination", "Comb",
                                   "Комбинация (список ModuleVariantPair)",
                                   GH_ParamAccess.item);
+            pManager.AddTextParameter("Filter", "F",
+                                      "Необязательный список имен параметров. Если задан, выводятся только эти параметры в указанном порядке (0, если параметр отсутствует в комбинации)",
+                                      GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,7 +68,28 @@
             // 2) Вычисляем суммы параметров
             var totals = combinationGoo.Value.CalculateParameterTotals();
 
-            // 3) Раскладываем словарь на два списка
+            // 3) Если задан фильтр, выводим только запрошенные параметры в его порядке
+            var requestedKeys = new List<string>();
+            DA.GetDataList(1, requestedKeys);
+            requestedKeys = requestedKeys.Where(key => !string.IsNullOrEmpty(key)).ToList();
+
+            if (requestedKeys.Count > 0)
+            {
+                var missingKeys = requestedKeys.Where(key => !totals.ContainsKey(key)).Distinct().ToList();
+                if (missingKeys.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Параметры отсутствуют в комбинации и выведены с нулевой суммой: " + string.Join(", ", missingKeys));
+                }
+
+                DA.SetDataList(0, requestedKeys);
+                DA.SetDataList(1, requestedKeys
+                    .Select(key => totals.TryGetValue(key, out var total) ? total : default)
+                    .ToList());
+                return;
+            }
+
+            // 4) Без фильтра раскладываем словарь на два списка
             DA.SetDataList(0, totals.Keys);
             // Keys and Values come from the same dictionary, so the two outputs stay in matching
             // order.
